The field scene's builders hand their components long runs of name and value pairs, and nothing there speaks up when a name matches no field or a value is missing. A mistake then tends to surface later, as a dead label or a shortcut that does nothing, with no hint of its cause. For walking characters, status blocks, the side panel, the message window and the shortcut window, I want a console warning naming the component, its place in the scene and every fault. Correct setups should stay silent, and what gets built must not change.

The builders I am concerned with create a component, create its children and then give everything to Ui.Fields as one flat run of arguments: a field name, a value, another name, another value. The compiler can check none of that pairing. A misspelt name is still a valid string, and a null value is still a valid argument. The mistake only exists at run time, and these lines say nothing about it.

The status block is the clearest case. Its call assigns fifteen fields across five lines, with names as close as commandObj and commandObj2, or rectHpMax, rectHp and rectHpSub. A reader has to count commas to see which value goes where. What Ui.Fields does with an unknown name still has to be checked. It probably either fails or skips it, and neither outcome is certain to tell me which status block was being built.

Walker has the same weakness in another form. It loops over FieldSprites and calls Ui.Set for each name, and the comment there already states the rule that the character must have a matching field. The rule lives only in the comment. Since Walker is generic, one new name in the list affects every character type at once, and a type that lacks the field gets no explanation from this method.

The shortcut window shows the missing-value side. It takes Data.Incense, Data.MapScroll, Data.MapSpell, Data.Torch and Data.LightSpell straight into the call. If one of them is null when the scene is assembled, these lines pass the null on without comment. The player would probably only find out on using the shortcut, far from the cause.

My approach is a thin step in front of the existing assignment. WireChecked takes the same arguments as Ui.Fields, inspects the pairs, reports what it finds and then calls Ui.Fields with the very same array. The assigning code stays the only place that assigns. I keep the method generic so that Ui.Fields still receives the component under its concrete type, just as it does today.

I considered checking each value by hand at each call, but that would repeat every name and drift out of step as soon as somebody adds a field. Reading the fields back after assignment has a different flaw: if the assignment throws on a bad name, the check never runs. Looking first means the warning is already in the console whatever happens next. It also means all the faults of one component appear together, not just the first.

Take the shortcut window with Data.LightSpell null and everything else in place. Under the present lines the pair magicLight and null goes to Ui.Fields and nothing is said here. Under the new lines the same pair still goes there, but a warning comes first. It names ShortCutCommand, gives its path ending in ShortCutCommand, and ends with "magicLight gets no value". With all five present, the list of faults is empty and nothing is written.

The side panel needs one step more, because it passes arrays. The loop fills cursorPos at 2 * i with the race text and at 2 * i + 1 with the class text, so the member at i = 2 owns slots 4 and 5. If the class line were lost for that member, the array itself would not be null and a plain null test would pass it. AddEmptySlots walks arrays and lists, so an array of ten with that gap reads "cursorPos is empty at 5 of 10". Today that array is handed over without remark.

The path matters because names repeat. The side panel names each member's status block "Status", and I know the menus build status blocks of their own as "Status" plus a number. A warning that only said BattleStatusItem would leave me guessing. ScenePath joins the parents' names in front, so the member is readable from the text. I also pass the component as the context of Debug.LogWarning, which lets the console point at the object.

The field lookup has a trap. Asking a type for its non-public fields leaves out private ones declared on a base class, and a character type could well inherit its sprite fields from such a class. HasFieldNamed therefore goes up the chain one type at a time and looks only at what each type declares. Without that, a correct character could draw a false warning. That would be worse than silence, because people would learn to ignore the message.

Null needs care too. Once a Unity object is held as a plain object, comparing it with null no longer uses Unity's own comparison, so a destroyed object would look present. IsUnset tests the value as an Object again before comparing. I deliberately leave out a check of the value's type against the field's type: the assignment probably rejects a wrong type itself, and I would have to guess at any conversion it allows.

One spot in the status block deserves attention. It adds a RectTransform to bar.gameObject and sub.gameObject, which already carry an Image, and in Unity an Image brings a RectTransform with it. The second add may therefore return null, and in that case the new warning will name rectHp and rectHpSub. I leave those expressions alone, because replacing them changes what is built and belongs to a separate decision. Making such a null visible is the purpose here.

For callers little changes. The signatures of Walker, StatusItem, SubMenu, MessageWindow and ShortCut stay as they are, the children are created in the same order, and the same names and values reach the assignment. The one thing somebody can notice is an extra warning when something is wrong. The cost is a few reflection lookups per component while the scene is being put together, not per frame. The new import is for the binding flags of that lookup, and the file's opening comment gains a sentence on the reports.

A test should build a component with one unknown name and one null value and expect a single warning containing both faults, since one message per component is what keeps the console readable. It should pin the empty slot index in an array, a field that is private on a base class and must not be reported, and silence for a correct run of pairs. It should also confirm that a null value is still passed on after the warning, so the report never turns into a filter.

@@ -4,9 +4,11 @@
  * adds a component under its parent, creates the children it needs and assigns them by field name,
  * handing the scene manager down. The message window nests three menus of its own: yes/no, a
  * three-row elevator choice and a four-digit password. Their rows either call back into the window
- * or close the menu.
+ * or close the menu. Before assigning, the builders that fill many fields warn about names that
+ * match no field and about values that are missing; walking characters check only the names.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     {
         var c = Ui.Add<T>(name, parent);
         c.gameObject.AddComponent<Animator>();
+        // Report every missing field before the first sprite is set, so the warning is out even if
+        // setting one fails.
+        var faults = new List<string>();
+        foreach (var r in FieldSprites)
+            if (!HasFieldNamed(c.GetType(), r)) faults.Add("no field " + r);
+        ReportWiring(c, faults);
         // Adding a name to FieldSprites adds a child and sets a field of that name, so the
         // character must have a matching field.
         foreach (var r in FieldSprites) Ui.Set(c, r, Ui.Add<SpriteRenderer>(r, c.gameObject));
@@ -39,6 +47,79 @@
         // has values.
         foreach (var _ in System.Enum.GetValues(typeof(Condition))) list.Add(Data.Blank());
         return list;
+    }
+
+    /// <summary>
+    /// Assigns name and value pairs through Ui.Fields, but first warns about names the component
+    /// has no field for and about values that are missing.
+    /// </summary>
+    static void WireChecked<T>(T target, params object[] pairs) where T : MonoBehaviour
+    {
+        ReportWiring(target, WiringFaults(target.GetType(), pairs));
+        // The pairs go on unchanged: the check only reports, it never filters.
+        Ui.Fields(target, pairs);
+    }
+
+    /// <summary>Lists what is wrong with the pairs meant for a component of the given type.</summary>
+    static List<string> WiringFaults(System.Type type, object[] pairs)
+    {
+        var faults = new List<string>();
+        if (pairs.Length % 2 != 0) faults.Add("the last of " + pairs.Length + " arguments has no partner");
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            var field = pairs[i] as string;
+            if (field == null)
+            {
+                faults.Add("argument " + i + " is not a field name");
+                continue;
+            }
+            if (!HasFieldNamed(type, field)) faults.Add("no field " + field);
+            if (IsUnset(pairs[i + 1])) faults.Add(field + " gets no value");
+            else AddEmptySlots(faults, field, pairs[i + 1]);
+        }
+        return faults;
+    }
+
+    /// <summary>If the value is an array or list, adds a fault naming the indexes that hold nothing.</summary>
+    static void AddEmptySlots(List<string> faults, string field, object value)
+    {
+        var list = value as System.Collections.IList;
+        if (list == null) return;
+        var empty = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+            if (IsUnset(list[i])) empty.Add(i.ToString());
+        if (empty.Count > 0) faults.Add(field + " is empty at " + string.Join(", ", empty) + " of " + list.Count);
+    }
+
+    /// <summary>Whether a value is null, counting a destroyed Unity object as null too.</summary>
+    static bool IsUnset(object value)
+    {
+        return value == null || (value is Object unity && unity == null);
+    }
+
+    /// <summary>Whether the type or one of its base types declares a field of this name.</summary>
+    static bool HasFieldNamed(System.Type type, string field)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // A base class's private fields are only found on that class itself, so go up one by one.
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(field, own) != null) return true;
+        return false;
+    }
+
+    /// <summary>Writes a single warning with all faults of the component, or nothing if it has none.</summary>
+    static void ReportWiring(Component target, List<string> faults)
+    {
+        if (faults.Count == 0) return;
+        Debug.LogWarning("Wiring of " + target.GetType().Name + " at " + ScenePath(target.transform) + ": " + string.Join("; ", faults), target);
+    }
+
+    /// <summary>The names from the topmost parent down to the object, such as SubMenu/Member3/Status.</summary>
+    static string ScenePath(Transform place)
+    {
+        var path = place.name;
+        for (var p = place.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     /// <summary>One party member's status block: name, HP bar and texts, condition icon, command texts.</summary>
@@ -54,7 +135,7 @@
         var sub = Ui.Add<Image>("SubBarHP", bars);
         var command = Ui.Obj("Command", go, false);
         var command2 = Ui.Obj("Command2", go, false);
-        Ui.Fields(item, "playerName", Ui.Text("Name", go), "status", Ui.Text("Status", go), "HPText", Ui.Text("HPText", go),
+        WireChecked(item, "playerName", Ui.Text("Name", go), "status", Ui.Text("Status", go), "HPText", Ui.Text("HPText", go),
             "maxHp", Ui.Text("MaxHP", go), "barHP", bar.gameObject, "subBarHP", sub.gameObject,
             "rectHpMax", max, "rectHp", bar.gameObject.AddComponent<RectTransform>(), "rectHpSub", sub.gameObject.AddComponent<RectTransform>(),
             "iconCondition", Ui.Add<SpriteRenderer>("Condition", go), "conditionSprites", ConditionSprites(),
@@ -83,11 +164,11 @@
             var cls = Ui.Text("ClassSkill", item.gameObject);
             cursorPos[2 * i] = race.gameObject;
             cursorPos[2 * i + 1] = cls.gameObject;
-            Ui.Fields(item, "statusItem", StatusItem("Status", item.gameObject), "player", Walker<Player>("Image", item.gameObject),
+            WireChecked(item, "statusItem", StatusItem("Status", item.gameObject), "player", Walker<Player>("Image", item.gameObject),
                 "raceSkillText", race, "classSkillText", cls);
             items[i] = item;
         }
-        Ui.Fields(sub, "RPGSceneManager", scene, "subMenuItems", items, "cursorPos", cursorPos, "cursor", Ui.Obj("Cursor", go),
+        WireChecked(sub, "RPGSceneManager", scene, "subMenuItems", items, "cursorPos", cursorPos, "cursor", Ui.Obj("Cursor", go),
             "textMesh", KeyGuide("KeyGuide", go), "textMeshCusor", KeyGuide("KeyGuideCursor", go), "mapName", mapName);
         return sub;
     }
@@ -109,7 +190,7 @@
         var rect = Ui.Add<RectTransform>("Frame", go);
         // The frame is 400 wide and 0 high.
         rect.sizeDelta = new Vector2(400, 0);
-        Ui.Fields(window, "RPGSceneManager", scene, "Text", KeyGuide("Text", go), "rectTransform", rect,
+        WireChecked(window, "RPGSceneManager", scene, "Text", KeyGuide("Text", go), "rectTransform", rect,
             "nextIcon", Ui.Add<RectTransform>("NextIcon", go),
             "menuYesNo", Choice("MenuYesNo", go, scene, ("Yes", window.ChooseYes), ("No", window.ChooseNo)),
             "menuElevator", Choice("MenuElevator", go, scene, ("", window.ChooseFloorNum), ("", window.ChooseFloorNum), ("", window.ChooseFloorNum)),
@@ -156,7 +237,7 @@
         shortcut.RPGSceneManager = scene;
         // The shortcut holds two map sources (MapScroll and MapSpell), two light sources (Torch
         // and LightSpell) and Incense as itemMayoke.
-        Ui.Fields(shortcut, "windowObj", window, "commandText", Ui.Text("CommandText", window), "itemMayoke", Data.Incense,
+        WireChecked(shortcut, "windowObj", window, "commandText", Ui.Text("CommandText", window), "itemMayoke", Data.Incense,
             "itemMap", Data.MapScroll, "magicMap", Data.MapSpell, "itemLight", Data.Torch, "magicLight", Data.LightSpell);
         return shortcut;
     }
